The multiple-choice answer pad does not always give the player a fair question. When it has fewer than five answer texts, the correct answer is sometimes not shown at all, and with six texts it never lands on the last one. Some small negative answers, such as -3, make the pad loop forever while it looks for wrong answers, and other negative answers get wrong choices on the other side of zero. The correct answer should always be on the pad, equally likely in every place, and negative answers should get different, believable choices on their own side of zero.

The pad's job is small: take the correct answer, invent wrong ones, and write them all to the child texts so that the player can pick. What makes it useful is that the right choice is there, that its place gives nothing away, and that the choices appear promptly. The present code breaks each of these for some input, and all the faults sit in `GenerateAnswers`.

The first fault is about how many values are made. The count is fixed: `rnd` is `5 - scatterCount`, so there are always five wrong answers, and the correct one is inserted to make six. Only afterwards are the child texts fetched, and the writing loop stops at whichever runs out first. Nothing ties the position of the correct answer to the number of texts.

With four texts, the insert index comes from `Random.Range(0, tempAnswers.Count)` with a count of five, so it is 0 to 4. Index 4 is the fifth value and the loop only writes indexes 0 to 3. One time in five the player sees four wrong answers and has no right button to press. With three texts it is two times in five. With five texts the answer always fits, by luck rather than by design.

The second fault is the same line seen from a six-text pad. The integer form of `Random.Range` excludes its upper bound, so an insert after the fifth wrong answer never happens and the sixth text is always wrong. An attentive player can rule it out every time. Inserting at `Count` is legal for a list, so the bound only needs to be `Count + 1`.

The third fault is negative answers. For -3 the string has two characters, so there are no scattered answers and five near ones are needed. Twenty percent of -3 truncates to 0, so `num` becomes 6 and `negativ` starts at -6. `tempret` is then -9, and the correction sets `negativ` to `-(6 - 9)`, which is 3. The offsets drawn are 3, 4 and 5, giving only 0, 1 and 2. Three different values can never fill five slots, and the loop steps `i` back on every repeat, so it never ends and the game freezes.

The cause is that the correction, whatever `num` is, works out to minus the answer. That is a sensible floor at zero for a positive answer, but for a negative one it puts the lower bound above the answer itself. Where the loop does finish, the choices are still poor: for -1 the near values are 0 to 4, so the correct answer is the only one with a minus sign. The scatter step has a related slip, because the first character it preserves is the minus sign, and so the leading digit is treated as a middle one.

I could patch the floor for negatives on its own, but every step would then need its own sign handling: the string, the percentage and the bounds. It is simpler to generate everything for the magnitude and put the sign back when the text is written. The rules that work for positive numbers then apply unchanged, and the wrong answers mirror them. For -3 the magnitude is 3, the near values run from 0 to 8 without 3, and a six-text pad shows five of 0, -1, -2, -4, -5, -6, -7 and -8 beside -3. Zero times -1 is plain 0, so no odd "-0" can appear.

For the count, I fetch the texts first and make exactly as many values as will be shown, up to six. The alternative is to keep six values and confine the insert index to the visible range, but that invents answers nobody sees. It also hides the link between texts and values that caused the trouble. With the count known up front, `wrongCount` is three for four texts, the insert index is 0 to 3, and every value has a text.

I keep the ceiling at six instead of filling however many texts exist. Today any text beyond the sixth is left alone, and a pad could well carry a label of another kind after the answers, such as one for erasing. Overwriting that would be a new fault, so `MAX_ANSWERS` names the present limit and extra texts stay untouched.

A smaller count touches two other things. The scattered count, drawn from 1 to 3, must not exceed the number of wrong answers, so it is capped by `wrongCount`. With no texts at all there is nothing to offer and the method returns early, which matches what the writing loop amounts to today. With a single text, `wrongCount` is zero and the pad simply shows the correct answer.

Both generation loops retry on a duplicate, so I have to be sure that each has enough candidates. In the near step, when the share is below 5, `num` is `count + 1`. In the tightest case, magnitude 0, the offsets run from 0 to `count`, and dropping 0 itself leaves exactly `count` values. When the share is 5 or more, the magnitude is far larger than `num`, so at least nine values surround it and at most five are wanted. Scattered values only join from three digits up, where the window is at least twenty below and nineteen above. I prefer this argument to building a list of all candidates, which would grow needlessly for large answers.

On a six-text pad, a zero or positive answer keeps the same kinds and ranges of wrong answers; only the last place becomes possible for the correct one. On a smaller pad one more thing shifts: because `num` follows the number of near answers, small answers get a tighter range. For 12 on four texts, the near values come from 8 to 15 instead of 6 to 17. I think that is fine, since closer choices are harder to dismiss. Numbers close to the limits of `int` are not addressed: `int.Parse` can still overflow on a scattered ten-digit value, which seems far from what a quiz asks.

Splitting the scattered and near steps into their own methods earns its place here. Each takes the magnitude and a count, so neither has reason to read the signed `answer` field, and mixing the two is exactly the mistake to avoid. Elsewhere in the program the panel is reached through the prime controller's `olympicInputPanel` field, and since `SetCorrectAnswer` keeps its signature, nothing there has to change. Whether any drill really produces negative answers still has to be checked, but the method accepts an `int` and a freeze is a bad way to find out.

Since the draws are random, tests should repeat each case many times and check properties. For pads of one, three, four and six texts, and answers such as 0, 3, 12, 100, 456, -3, -6 and -123, the shown values should all differ and contain the answer exactly once. For a negative answer none should be above zero. Over many runs on six texts the correct answer should turn up in every place, the last included, and a seventh text should keep its content.

@@ -1,7 +1,7 @@
 /*
  * Multiple-choice answer pad: SetCorrectAnswer writes the correct answer and several wrong answers
- * onto the child texts, and pressing a button appends its text to the input field and submits at
- * once.
+ * onto the child texts, the correct one always among them, and pressing a button appends its text
+ * to the input field and submits at once.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +15,12 @@
     /// answers.
     /// </summary>
     private const int SCATTER = 3;
+
+    /// <summary>
+    /// Most answers offered at once, the correct one included. Fewer are made when the pad has
+    /// fewer child texts.
+    /// </summary>
+    private const int MAX_ANSWERS = 6;
 
     private TMP_InputField inputObj;
     private ISubmitAcceptor submitTo;
@@ -37,6 +43,10 @@
         inputObj.text = string.Empty;
     }
 
+    /// <summary>
+    /// Offers the answer at a random place among different wrong answers, none of which lies on the
+    /// other side of zero.
+    /// </summary>
     public void SetCorrectAnswer(int answer)
     {
         this.answer = answer;
@@ -78,20 +88,54 @@
 
     private void GenerateAnswers()
     {
-        string str = answer.ToString();
+        var texts = MyObject.GetComponentsInChildren<TextMeshProUGUI>();
+
+        // Only as many values are made as there are texts to show them, so the correct answer
+        // cannot end up without a text.
+        var wrongCount = Mathf.Min(texts.Length, MAX_ANSWERS) - 1;
+        if (wrongCount < 0)
+        {
+            return;
+        }
+
+        // Wrong answers are made for the magnitude and get the sign of the answer back when they
+        // are shown: for -3 the values come from -8 to 0, just as they come from 0 to 8 for 3.
+        var sign = answer < 0 ? -1 : 1;
+        var magnitude = answer * sign;
         var tempAnswers = new System.Collections.Generic.List<int>();
+
         // Random.Range with ints excludes the upper bound, so 1 to 3 scattered answers are made,
-        // or none when the answer has one or two characters.
-        var scatterCount = UnityEngine.Random.Range(1, SCATTER + 1);
-        if(str.Length <= 2)
-        {
-            scatterCount = 0;
-        }
-
-        // rnd wrong answers near the answer are added later, so five wrong answers are made in
-        // total.
-        var rnd = 5 - scatterCount;
-        for (var i = 0; i < scatterCount; i++)
+        // or none when the magnitude has one or two digits.
+        var scatterCount = 0;
+        if (magnitude.ToString().Length > 2)
+        {
+            scatterCount = Mathf.Min(UnityEngine.Random.Range(1, SCATTER + 1), wrongCount);
+        }
+
+        AddScatteredAnswers(tempAnswers, magnitude, scatterCount);
+        AddNearAnswers(tempAnswers, magnitude, wrongCount - scatterCount);
+
+        // The correct answer is inserted at a random index, which may also be the one after the
+        // last wrong answer.
+        tempAnswers.Insert(UnityEngine.Random.Range(0, tempAnswers.Count + 1), magnitude);
+
+        // Values go to the child texts in hierarchy order; texts beyond MAX_ANSWERS are left as
+        // they are.
+        for (int i = 0; i < tempAnswers.Count; i++)
+        {
+            texts[i].text = (tempAnswers[i] * sign).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Adds count different wrong answers that share the first and last digit of the magnitude,
+    /// which must have at least three digits unless count is 0.
+    /// </summary>
+    private void AddScatteredAnswers(
+        System.Collections.Generic.List<int> tempAnswers, int magnitude, int count)
+    {
+        string str = magnitude.ToString();
+        for (var i = 0; i < count; i++)
         {
             // A scattered answer keeps the first and last digit and replaces each middle digit
             // with a different digit within 3 of it and between 1 and 9: for 456 the 5 becomes one
@@ -116,7 +160,7 @@
             var res = int.Parse(strAns);
             // A result equal to the answer or already present is discarded and that step is
             // repeated.
-            if(res == answer || tempAnswers.Contains(res))
+            if(res == magnitude || tempAnswers.Contains(res))
             {
                 i--;
             }
@@ -125,28 +169,31 @@
                 tempAnswers.Add(res);
             }
         }
-
-        // Near answers fall within about 20% of the answer, using rnd + 1 instead when that share
-        // is below 5. For 100, offsets run from -20 to 19, giving 80 to 119.
-        var num = (int)(answer * 0.2f);
+    }
+
+    /// <summary>
+    /// Adds count different wrong answers close to the magnitude, none of them below zero.
+    /// </summary>
+    private void AddNearAnswers(
+        System.Collections.Generic.List<int> tempAnswers, int magnitude, int count)
+    {
+        // Near answers fall within about 20% of the magnitude, using count + 1 instead when that
+        // share is below 5. For 100, offsets run from -20 to 19, giving 80 to 119.
+        var num = (int)(magnitude * 0.2f);
         if(num < 5)
         {
-            num = rnd + 1;
-        }
-        var negativ = -num;
-
-        var tempret = answer + negativ;
-        // The lower bound is raised to -answer so no value goes below zero: for answer 3 with five
-        // near answers, num is 6 and values range from 0 to 8.
-        if(tempret < 0)
-        {
-            negativ = -(num + tempret);
-        }
-
-        for (int i = 0; i < rnd; i++)
-        {
-            var tempAns = answer + UnityEngine.Random.Range(negativ, num);
-            if (tempAns == answer || tempAnswers.Contains(tempAns))
+            num = count + 1;
+        }
+
+        // The lower bound is raised to -magnitude so no value goes below zero: for 3 with five near
+        // answers, num is 6 and values range from 0 to 8. Even for 0 this leaves count different
+        // values to draw, so the loop below can always finish.
+        var negativ = Mathf.Max(-num, -magnitude);
+
+        for (int i = 0; i < count; i++)
+        {
+            var tempAns = magnitude + UnityEngine.Random.Range(negativ, num);
+            if (tempAns == magnitude || tempAnswers.Contains(tempAns))
             {
                 i--;
             }
@@ -154,18 +201,6 @@
             {
                 tempAnswers.Add(tempAns);
             }
-        }
-
-        // The correct answer is inserted at a random index among the wrong ones.
-        tempAnswers.Insert(UnityEngine.Random.Range(0, tempAnswers.Count), answer);
-
-        var texts = MyObject.GetComponentsInChildren<TextMeshProUGUI>();
-
-        // Values go to the child texts in hierarchy order; extra texts or extra values are left as
-        // they are.
-        for (int i = 0; i < texts.Length && i < tempAnswers.Count; i++)
-        {
-            texts[i].text = tempAnswers[i].ToString();
         }
     }
 
